Popups can stack, but only the newest one is managed. When the top popup is closed, the one underneath stays on screen with no current registration and no lifecycle tracking. It will then never close on resume, even if its registration says it should not stay open. The popup now on top should take over as the managed one, with its own registration and resume behaviour, until it is closed in turn. Lifecycle tracking should stop only once no popups are left. Checks for whether a popup is shown must keep working as they do today.

The class keeps a stack of dialog fragments and one lifecycle subscription. PushAsync looks up the registration for the key, shows the fragment tagged with the key and pushes it. It then sets CurrentPopupRegistration to that registration, disposes the previous subscription through StopTrackingLifecycle and subscribes OnLifecycleEvent to LifecycleNotifications. PopAsync stops tracking, pops and dismisses the top fragment, and sets CurrentPopupRegistration to null. The code comment admits this happens "even when older popups remain on the stack."

That is where the gap lies. The stack itself supports more than one popup: PushAsync pushes onto whatever is already there, and IsPopupShown searches the whole stack. But all state that decides how a popup behaves is about the top one only. Once the top is popped, the popup underneath is still shown and still counted by IsPopupShown, yet nothing feeds lifecycle events for it and no registration is current. According to the PushAsync summary, a popup closes on the next resume unless its registration keeps it open. That promise silently stops holding for every popup that was once covered by another.

Here is an example with the present lines. Key "A" is configured with keepOpen false and key "B" with keepOpen true. Pushing "A" and then "B" leaves the stack as [A, B], with B's registration current and one subscription. PopAsync dismisses B, leaves the stack as [A], sets CurrentPopupRegistration to null and holds no subscription. On the next resume nothing happens to A. IsPopupShown("A") keeps returning true until some caller explicitly pops it. With the new lines, the same PopAsync dismisses B and then sees that A is on top. It restores A's registration as current and subscribes again. On the next resume OnLifecycleEvent runs against A's registration and, since A is not kept open, probably closes it just as it would have had A never been covered.

To restore a popup's registration, I need to know which key each stacked fragment was pushed under. The fragment's Tag holds it, because PushAsync passes the key to Show and IsPopupShown already matches on Tag. But reading it back means trusting the fragment manager to have applied the tag. It also means a lookup that depends on Android state rather than on the class's own bookkeeping. Storing the key explicitly is simpler and keeps the stack self-describing. So the stack will hold small private entries that carry the key and the fragment together.

Another option is to store the registration object itself in each entry instead of the key. The registration's type belongs to the base class, and this class only ever reaches it through _popupsByKey and CurrentPopupRegistration without spelling it out. Keeping the key and looking it up again in _popupsByKey when a popup comes back to the top avoids tying this class to that type. If ConfigurePopups was called again for the same key while the popup was covered, the lookup returns the newer registration. That seems the more sensible behaviour anyway. The lookup uses the same indexer PushAsync uses. A key that was valid at push time should still be present, because ConfigurePopups probably only adds or replaces.

The subscription code now has two callers: the push, and the pop that hands control back to the popup underneath. So I pull the dispose-then-subscribe sequence into one private helper. Its comment explains why the old subscription is disposed first. Both callers set CurrentPopupRegistration before calling it, which keeps the order PushAsync uses today: registration first, then StopTrackingLifecycle, then the new subscription. Whatever StopTrackingLifecycle does to shared state therefore happens at the same point relative to the registration as before.

In PopAsync the order becomes: stop tracking, pop and dismiss the top entry if there is one, then decide what is current. If the stack still has an entry, its key's registration becomes current and tracking restarts. Otherwise the registration is cleared as before. The empty-stack path is unchanged: nothing is dismissed, tracking is stopped and the registration is null, so that existing comment stays true. The old null check on the popped fragment goes away. A null fragment can never reach the stack, because Show is called on it before the push, so a null would already have thrown there. The popped entry itself is checked through the result of TryPop.

IsPopupShown switches from comparing the fragment Tag to comparing the stored key. For every popup pushed through this class the two are the same string, so any key gives the same answer. I also replace FirstOrDefault with a null check by Any. The result is the same and it reads more directly. It still searches the whole stack, as its comment says.

One edge case needs thought. OnLifecycleEvent probably calls PopAsync when a popup should close on resume. PopAsync runs inside the lock on _popupsByKey, and it may now resubscribe while a lifecycle notification is being handled. Monitor locks are re-entrant on the same thread, so a pop triggered from inside a notification does not deadlock. Disposing the subscription that is currently delivering and creating a fresh one is what PushAsync already does whenever a push follows a lifecycle event. I also need to check whether LifecycleNotifications replays its last value to new subscribers. If it does, resubscribing after a pop could immediately feed a stale resume to the popup underneath and close it straight away. PushAsync has the same exposure today, so the behaviour stays consistent, but this still needs confirming.

There is one more consequence. A resume that closes the top popup now also leaves the next popup tracked. If that next popup is not kept open, it closes on the following resume rather than the same one, because the restored subscription only sees notifications that arrive after it subscribes. That matches the one-popup-at-a-time model the class already has. Popups that are kept open are unaffected, since their registrations keep them in place as before.

Threading does not change. PopAsync still runs on the caller's thread and PushAsync still marshals onto the main thread scheduler. The class header comment needs rewording, though. It currently says PopAsync ends the lifecycle subscription, which becomes false except when the stack empties. It should describe the subscription as following whichever popup is on top.

A test should push two popups under keys with different keepOpen values and pop once. It should then assert that CurrentPopupRegistration equals the first key's registration and that a simulated resume reaches OnLifecycleEvent for it. A second pop should leave the registration null and the subscription gone, and popping an empty stack should still complete without throwing. IsPopupShown should report true for a covered key and false after both pops.

@@ -1,10 +1,11 @@
 /*
  * Shows popups as Android dialog fragments stacked over the current screen. PushAsync looks up the
  * registration stored by ConfigurePopups under a key, builds a PopupDialogFragment for its popup
- * type, shows it tagged with that key and pushes it on popupStack. PopAsync dismisses only the top
- * one. Each push replaces the single lifecycle subscription, so lifecycle notifications feed
- * OnLifecycleEvent for the newest popup, and PopAsync ends it. Push and pop take the same lock, so
- * their stack changes do not interleave.
+ * type, shows it tagged with that key and pushes it, with its key, on popupStack. PopAsync dismisses
+ * only the top one. A single lifecycle subscription always follows the popup on top: each push
+ * points it at the new popup, and PopAsync hands it, together with the current registration, back
+ * to the popup underneath, ending it only when the stack is empty. Push and pop take the same
+ * lock, so their stack changes do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private readonly IErrorReporter _errorReporter;
         private readonly IApplicationLifecycleObserver _applicationLifecycleObserver;
 
-        private readonly Stack<DialogFragment> popupStack = new Stack<DialogFragment>();
+        private readonly Stack<PopupEntry> popupStack = new Stack<PopupEntry>();
 
         public AndroidStateAwarePopups(ISchedulerProvider schedulerProvider, IErrorReporter errorReporter, IApplicationLifecycleObserver applicationLifecycleObserver)
         {
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Feeds lifecycle notifications to OnLifecycleEvent for the popup whose registration is
+        /// current. Callers set CurrentPopupRegistration first and hold the lock on _popupsByKey.
+        /// </summary>
+        private void StartTrackingLifecycle()
+        {
+            // Disposing the old subscription first keeps at most one lifecycle
+            // subscription alive.
+            StopTrackingLifecycle();
+            _lifecycleSubscription = _applicationLifecycleObserver.LifecycleNotifications
+                .SelectMany(OnLifecycleEvent)
+                .Subscribe(_ => { }, _errorReporter.TrackError);
+        }
+
+        /// <summary>
         /// Shows the popup configured for the key over the current screen, on the main thread, and
         /// closes it on the next resume unless its registration keeps it open.
         /// </summary>
@@ -67,14 +82,9 @@
                     var popup = CreatePopUp(registration.PopupType);
                     // The key becomes the fragment tag, which IsPopupShown matches on.
                     popup.Show(activity.SupportFragmentManager, pageKey);
-                    popupStack.Push(popup);
+                    popupStack.Push(new PopupEntry(pageKey, popup));
                     CurrentPopupRegistration = registration;
-                    // Disposing the old subscription first keeps at most one lifecycle
-                    // subscription alive.
-                    StopTrackingLifecycle();
-                    _lifecycleSubscription = _applicationLifecycleObserver.LifecycleNotifications
-                        .SelectMany(OnLifecycleEvent)
-                        .Subscribe(_ => { }, _errorReporter.TrackError);
+                    StartTrackingLifecycle();
                 }
             }, _schedulerProvider.MainThread).ToTask();
         }
@@ -86,14 +96,23 @@
                 StopTrackingLifecycle();
                 // On an empty stack nothing is dismissed, but tracking still stops and the
                 // registration is still cleared.
-                popupStack.TryPop(out var popup);
-                if (popup != null)
+                if (popupStack.TryPop(out var entry))
                 {
-                    popup.Dismiss();
+                    entry.Fragment.Dismiss();
                 }
 
-                // Cleared even when older popups remain on the stack.
-                CurrentPopupRegistration = null;
+                if (popupStack.Count > 0)
+                {
+                    // The popup now on top takes over: its registration becomes current again
+                    // and lifecycle notifications feed OnLifecycleEvent for it.
+                    CurrentPopupRegistration = _popupsByKey[popupStack.Peek().Key];
+                    StartTrackingLifecycle();
+                }
+                else
+                {
+                    CurrentPopupRegistration = null;
+                }
+
                 return Task.CompletedTask;
             }
         }
@@ -101,12 +120,29 @@
         public override bool IsPopupShown(string pageKey)
         {
             // Searches the whole stack, not just the top popup.
-            return popupStack.FirstOrDefault(p => p.Tag == pageKey) != null;
+            return popupStack.Any(p => p.Key == pageKey);
         }
 
         void IStateAwarePopups.ConfigurePopups(string key, Type popupPage, bool keepOpen)
         {
             ConfigurePopups(key, popupPage, keepOpen);
         }
+
+        /// <summary>
+        /// A shown popup together with the key it was pushed under, so that key's registration can
+        /// be made current again once the popups above it are gone.
+        /// </summary>
+        private sealed class PopupEntry
+        {
+            public PopupEntry(string key, DialogFragment fragment)
+            {
+                Key = key;
+                Fragment = fragment;
+            }
+
+            public string Key { get; }
+
+            public DialogFragment Fragment { get; }
+        }
     }
 }
